For a valid authority tag that falls outside every documented tag range, such as 650, the help link comes back as the bare tag, which is no address at all. These tags should lead to the authority index page instead, so that help always opens something useful.

For authority records, the code converts the tag to a number and picks a settings key by range. The comment above the range tests admits that the ranges leave gaps: 91 to 99, 600 to 639, 650 to 662, 690 to 699, and 900 and up. The chain has no final branch for them, so the link is still an empty string when it ends. The tag is then appended unconditionally, and the caller receives only the tag. Whether the validator lets every gap tag through still has to be checked, but the comment allows for it, and nothing after the chain guards against it.

The header says that tags failing validation get the matching index page key. A valid tag with no range of its own is in much the same position: there is no specific page to offer, but there is a sensible general one. I therefore want a closing branch that reads VariableAuthFieldHelpPathIndex, which needs no new setting. The index link must not have the tag glued to its end, so the append has to depend on whether a range supplied the base. I prefer an explicit flag to testing the link for emptiness after the chain. A range whose setting is blank would also look empty there, and that would change its result, which is a separate matter.

Take "650", assuming it passes validation. Today no range matches and the result is "650". With the new branch the result is the value of VariableAuthFieldHelpPathIndex, unaltered. For "005" the number is 5, so the first test matches, and the result is the VariableAuthFieldHelpPathCntr value followed by "005", both before and after.

A test should pin down one tag from a gap, checking that the index value has no suffix, and one tag inside a range, checking that the tag is still appended. The edges 662 and 900 are worth including. The guided entry dialog asks with the Books media type, so it probably never reaches this branch and sees no difference. The header and the comment on the gaps both need to describe the new outcome.

@@ -2,7 +2,8 @@
  * Builds the help link for a MARC field tag from the "FieldHelpLinks" section of the settings file
  * at sFieldHelpPath, which is opened anew on every call. Authority records choose a key by numeric
  * tag range and append the tag. Bibliographic tags use fixed keys for 006 and 007 and a format
- * string otherwise. Tags that fail validation get the matching index page key.
+ * string otherwise. Tags that fail validation, and authority tags outside every range, get the
+ * matching index page key.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
                     // Tags 000 to 009 use the Cntr key. The ranges leave gaps, such as 91 to 99,
                     // 600 to 639, 650 to 662, 690 to 699, and 900 and up. If a tag in a gap passes
-                    // validation, the empty string stays and the result is the bare tag.
+                    // validation, it has no page of its own and leads to the authority index page.
+                    bool bAppendTag = true;
                     if (iTag < 10)
                     {
                         sPageQualifierUrl = ProfileSettings.GetSetting("FieldHelpLinks", "VariableAuthFieldHelpPathCntr");
@@ -84,9 +86,17 @@
                     {
                         sPageQualifierUrl = ProfileSettings.GetSetting("FieldHelpLinks", "VariableAuthFieldHelpPathOther");
                     }
-                    // The tag is appended for every valid authority tag, whichever key supplied
-                    // the base.
-                    sPageQualifierUrl += sTag;
+                    else
+                    {
+                        sPageQualifierUrl = ProfileSettings.GetSetting("FieldHelpLinks", "VariableAuthFieldHelpPathIndex");
+                        bAppendTag = false;
+                    }
+                    // The tag is appended whenever one of the ranges above supplied the base. The
+                    // index page link is returned as it stands.
+                    if (bAppendTag)
+                    {
+                        sPageQualifierUrl += sTag;
+                    }
                 }
                 else
                 {
